A note section keeps listening to the summary container it was first bound to, even after its data context is cleared, replaced by something that is not a section, or replaced by a section that has no container. The same happens after the section is disposed. Selection or click changes on that old container can still switch the editor's focus state, tool strip and header buttons.

A note section should follow a container only while it has a live section context. Once it lets go, it should fall back to the unfocused, buttons-disabled state, and a disposed section should no longer react. Switching directly between two ordinary sections must keep working as it does now.

The data context handler acts only when the new value is a `BaseSection`. It reads the old value into `oldContext` but never uses it, and its comment says outright that clearing the context leaves existing bindings in place. The bindings made by `SetBinding` have an explicit `Source`, the summary container or its view model, so a changed data context does not disturb them by itself. Nothing else in that handler lets go of them.

`SetBinding` has a second form of the same gap. When `mControllerSummaryContainer` is null it returns at once, and the comment there claims that both dependency properties keep their default of false. That holds only for a section that was never bound. If an earlier context had a container, its bindings survive the early return and the properties keep whatever the old container says.

Take a section whose container makes both `NotesEditorFocusedProperty` and `FormulaButtonEnabledProperty` true, and then set the context to null. Under the present lines the handler does nothing, so both values stay true and later changes on the old container still run the callbacks. Under the new lines both bindings are cleared and both properties return to their registered default of false. The focus callback then queues `FocusNotesEditor(false)`, and the button callback calls `EnableHeaderBarButtons(false)`.

If the context instead goes from one section with a container to another with a container, the new lines still go straight to `SetBinding`. Setting a binding on a property that already has one replaces it, so I do not clear first. Clearing would push both properties through false on the way and cause an extra round of callbacks for nothing. Release is therefore only for the two paths that end with no binding. `BindingOperations.ClearBinding` handles a multi-binding as well as a plain one, and does nothing on a property that is not bound, so a section that never had a container is unaffected.

Clearing the bindings is not enough on its own, because `addImageCommandBinding_CanExecute` sets the same buttons directly from `NotesEditorViewModel.NoteSectionClicked`. If the base class still holds the old container after the context is cleared, which I think is probable, the next command requery would enable the buttons again. I make that refresh conditional on the section being undisposed and having a `BaseSection` context. The value assigned to `e.CanExecute` still comes from the command controller, and the early exit for a missing default permission stays in front of the new condition.

I could have made the requery read the bound property instead of the view model. That would make it depend on the view model announcing every change of `NoteSectionClicked`, whereas the present code reads the live value each time. Keeping the direct read and only narrowing when it applies leaves ordinary sections alone. A context of another type no longer drives the buttons through the requery, which matches the binding rule that already ignores such a context.

Disposal needs the same release, because today `Dispose(bool)` detaches handlers and disposes the editor without touching the bindings. Clearing them there has a side effect, though: a property that was true changes to false and raises its callback. The button callback runs at once and reaches into the application's command controller, and the focus callback queues work for an editor that is about to be disposed. Neither is wanted during teardown.

So I set `disposed` at the start of `Dispose(bool)` and let both callbacks check it. The focus check belongs inside the queued delegate, not before `BeginInvoke`, since a call may already be waiting when the section is disposed. For example, if focus becomes true and disposal follows before the dispatcher runs the delegate, the present lines would still call `FocusNotesEditor(true)`; with the check the delegate does nothing. One consequence is that if the base disposal throws, a second `Dispose` call returns immediately instead of trying again. I accept that, as repeating a half-finished teardown is not dependable either.

The rest of the disposal order stays: base first, then handlers, then the editor, with the bindings released right after the handlers. No public member changes, so callers that create a section with its parameterless constructor or switch `ShowPaginationLines` off for printing need nothing new. It still has to be checked that `UpdateToolStrip` copes with a cleared context, because the queued unfocus can now reach it in that state.

Tests should bind a section to a container whose flags are true, clear the context, and assert that both properties read false and stay false when the old container changes. The same assertions belong to a context of another type and to a new section without a container. A command requery after clearing should leave the header buttons disabled. A direct switch between two sections should follow only the second, and a focus change queued before disposal should leave the editor's `Focusable` value untouched.

@@ -36,12 +36,15 @@
 
 		private void NoteSection_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var oldContext = (e.OldValue as BaseSection);
 			var newContext = (e.NewValue as BaseSection);
 
 			// Only a non-null BaseSection context triggers binding; clearing the context or
-			// setting one of another type leaves any existing bindings in place.
-			if (newContext != null)
+			// setting one of another type releases the bindings to the previous container.
+			if (newContext == null)
+			{
+				ReleaseBinding();
+			}
+			else
 			{
 				//important! do not override the data context
 				SetBinding();				
@@ -136,12 +139,34 @@
 			mRefreshSectionImagesButton.Click += mRefreshSectionImagesButton_Click;
 		}
 
+		/// <summary>
+		/// True while the section is alive and has a BaseSection context, which is the only time
+		/// its state may be driven by the controller summary container.
+		/// </summary>
+		private bool FollowsContainer
+		{
+			get { return !disposed && DataContext is BaseSection; }
+		}
+
+		/// <summary>
+		/// Unties both dependency properties from the container, which returns them to their
+		/// default of false. Does nothing for a property that is not bound.
+		/// </summary>
+		private void ReleaseBinding()
+		{
+			BindingOperations.ClearBinding(this, NotesEditorFocusedProperty);
+			BindingOperations.ClearBinding(this, FormulaButtonEnabledProperty);
+		}
+
 		private void SetBinding()
 		{
-			// Without a controller container no bindings are made, and both dependency properties
-			// keep their default of false.
+			// Without a controller container no bindings are made, and those to an earlier
+			// container are released, so both dependency properties read false.
 			if (mControllerSummaryContainer == null)
+			{
+				ReleaseBinding();
 				return;
+			}
 
 			var isSelectedBinding = new Binding("IsSelected")
 			{
@@ -269,8 +294,8 @@
 		/// <summary>
 		/// WPF calls this on every command requery, so it also refreshes all header buttons as a
 		/// side effect. Without default permission everything is disabled. Otherwise the buttons
-		/// follow NoteSectionClicked, while the command itself follows
-		/// IsAddSectionImageButtonEnabled.
+		/// follow NoteSectionClicked as long as the section follows its container, while the
+		/// command itself follows IsAddSectionImageButtonEnabled.
 		/// </summary>
 		void addImageCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -281,7 +306,10 @@
 				return;
 			}
 
-			if (mControllerSummaryContainer != null && mControllerSummaryContainer.NotesEditorViewModel != null)
+			// The container field may still refer to the previous container after the context is
+			// cleared, so it must not re-enable the buttons then.
+			if (FollowsContainer &&
+				mControllerSummaryContainer != null && mControllerSummaryContainer.NotesEditorViewModel != null)
 			{
 				EnableHeaderBarButtons(mControllerSummaryContainer.NotesEditorViewModel.NoteSectionClicked);
 			}
@@ -367,22 +395,26 @@
 		}
 
 		/// <summary>
-		/// The base is disposed first, then the handlers are detached and the editor disposed; the
-		/// flag is set even when disposing is false.
+		/// The flag is set first, even when disposing is false, so that the property callbacks
+		/// raised by releasing the bindings do nothing. Then the base is disposed, the handlers
+		/// are detached, the bindings released and the editor disposed.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!disposed)
-				if (disposing)
-				{
-					base.Dispose();
-					UnsubscribeEvents();
-
-					SubscribeNoteEditorEvents(false);
-					mNoteEditor.Dispose();
-				}
+			if (disposed)
+				return;
 
 			disposed = true;
+
+			if (disposing)
+			{
+				base.Dispose();
+				UnsubscribeEvents();
+				ReleaseBinding();
+
+				SubscribeNoteEditorEvents(false);
+				mNoteEditor.Dispose();
+			}
 		}
 
 		private void UnsubscribeEvents()
@@ -493,7 +525,9 @@
 
 			sectionUI.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new EventHandler(delegate
 			{
-				sectionUI.FocusNotesEditor((bool)e.NewValue);
+				// The section may have been disposed while this call was waiting in the queue.
+				if (!sectionUI.disposed)
+					sectionUI.FocusNotesEditor((bool)e.NewValue);
 			}), null, null);
 		}
 
@@ -505,11 +539,15 @@
 																										   typeof(NoteSection),
 																										   new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnButtonsEnabledChangedHandler));
 		/// <summary>
-		/// The new boolean value is passed straight to EnableHeaderBarButtons.
+		/// The new boolean value is passed straight to EnableHeaderBarButtons, unless the section
+		/// is already disposed.
 		/// </summary>
 		private static void OnButtonsEnabledChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			NoteSection mainWindow = sender as NoteSection;
+
+			if (mainWindow.disposed)
+				return;
 
 			if ((bool)e.NewValue)
 			{
